An information message stays on screen until someone presses OK or closes the window, so a plain success notice holds up the calling code at an unattended device. Let callers optionally give a number of seconds after which the message closes itself, counting as OK. Existing calls must behave as today.

InformationDialog passes null as its last base argument and only OK is shown, so there is nothing for the user to decide. Yet the result is only ever set by btnYes_Click or btnNo_Click, and ShowDialog blocks its caller until the window goes away. For a notice such as "Saved" that means the work behind it probably waits for a person who may not be there.

I want the time limit as an optional last argument of InformationDialog, defaulting to zero, meaning no limit. Callers in the program pass a title, a message and sometimes the success flag, so they still compile and get the same dialog. The window mechanics belong in MessageDialog beside the click handlers, as a protected helper; questions do not call it, because answering Yes for an absent user would be wrong. Calling Close from the timer would be the other obvious route, but then ShowDialog gives false, and a caller that checks the result would see a timed close as different from OK. Setting DialogResult to true, exactly as btnYes_Click does, avoids that.

A dialog may be constructed some time before it is shown, so the count has to start at Loaded and not in the constructor. If the user presses OK first, the timer must stop on Closed, otherwise its tick would set DialogResult on a window that is already gone and throw. A DispatcherTimer ticks on the UI thread, so no marshalling is needed. Failure messages can use the limit as well; whether a cross may vanish unread is left to the caller.

Today new InformationDialog("Tip", "Saved") waits indefinitely, and it still does with the default of 0; a value of -1 also means no limit. With true and 5 as the last two arguments it closes about five seconds after loading and ShowDialog returns true. A test should pin down those cases, plus pressing OK before the time is up. Assemblies that use the constructor need a rebuild, since its signature grows.

@@ -37,6 +37,20 @@
         private void btnNo_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
         /// <summary>
+        /// Answers the dialog like OK/Yes once the given seconds have passed since it was loaded.
+        /// Zero or less sets no limit.
+        /// </summary>
+        protected void CloseAfter(int seconds)
+        {
+            if (seconds <= 0) return;
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(seconds) };
+            timer.Tick += (s, e) => DialogResult = true;
+            Loaded += (s, e) => timer.Start();
+            // Without this, a tick after the user's own answer would set DialogResult on a closed window.
+            Closed += (s, e) => timer.Stop();
+        }
+
+        /// <summary>
         /// A null or empty text falls back to the resource entry for key; for example, Text("",
         /// "LAN_Yes") gives the LAN_Yes entry.
         /// </summary>
@@ -47,10 +61,12 @@
     {
         /// <summary>
         /// isSuccess picks the check mark, otherwise the cross; either way only OK is shown.
+        /// A positive autoCloseSeconds closes the dialog after that time, with the same result as OK.
         /// </summary>
-        public InformationDialog(string title, string message, bool isSuccess = true)
+        public InformationDialog(string title, string message, bool isSuccess = true, int autoCloseSeconds = 0)
             : base(title, message, isSuccess ? "✔" : "✖", LanguageHelper.LanguageResource["LAN_OK"], null)
         {
+            CloseAfter(autoCloseSeconds);
         }
     }
 
